Replacing a file, and therefore copying a folder, currently holds the entire new content in memory more than once, and the entire existing file as well when there is one. Memory use grows with the largest file being copied, and content beyond about two gigabytes cannot be handled at all. Large files should be copied and compared with a small, roughly constant amount of memory. Identical files must still be left untouched, the source must still be read completely before the target is changed, retries and returned statuses must stay as they are, and no temporary data may remain afterwards.

Replace takes a stream and begins by copying all of it into a MemoryStream. It then calls ToArray, which makes a second full copy. If the target exists, File.ReadAllBytes loads that file as a third array so the two can be compared with SequenceEqual. CopyDirectory calls Replace once for every file it finds, so the cost of copying a folder is set by its largest file, however small the rest are.

Take a source of 300 MB whose target already holds the same bytes. Under the present lines the MemoryStream needs at least 300 MB, content needs another 300 MB and the existing file a further 300 MB. That is 900 MB or more to find out that nothing needs writing and return ReplaceStatus.Unchanged. There is also a hard ceiling: a MemoryStream is backed by one byte array, so content beyond roughly 2 GB fails while it is being buffered, before the target is even looked at.

The buffering itself is there for good reasons, and I want to keep them. The stream has to be used twice, once for the comparison and once for the write, and the write may be repeated after an IOException. Reading the source to its end first also means that a source which breaks halfway leaves the target exactly as it was. So the need is a buffer whose size in memory is bounded, not the removal of the buffer.

The obvious alternative is to rewind the source and read it directly each time. CopyDirectory passes a stream from File.OpenRead, which can seek, but the parameter is a plain Stream and other callers probably pass ones that cannot, such as network or archive streams. Even for a seekable source it would be a step backwards: the write would read from the source while the target is already truncated, so a failing source would damage the target, and its IOException would be mistaken for a locked target and retried.

Another option is to write the new content beside the target and move it into place. That is attractive for atomicity, but it replaces the file itself instead of its contents, which affects links and any permissions set on the target. File.WriteAllBytes writes through the existing path today, and the task does not ask for that to change, so I keep writing in place.

What I settle on is a buffer that starts in memory and moves to a temporary file once it would grow past a limit. I set the limit at 1 MB. Configuration files, scripts and other small content then never touch the temporary folder, and a large file costs a little over a megabyte plus a few read chunks. With chunks of 81920 bytes, twelve full chunks make 983040 bytes, and the thirteenth would bring the total to 1064960, past 1048576, so that is the point at which the buffer moves to disk. Content of exactly 1 MB stays in memory, because the check is strictly greater than.

The temporary file needs some care. I create it with Path.GetTempFileName, which hands back a unique file that already exists, and open it with FileShare.None and FileOptions.DeleteOnClose, so disposing the stream also removes the file. Replace holds the buffer in a using declaration, which covers the unchanged result, a successful write and the final failed attempt alike. If reading the source or filling the buffer throws, Replace has not received the buffer yet, so the buffering method has to dispose it before rethrowing. For the same reason the buffer variable must point at the temporary file before the bytes already collected are written into it; otherwise a full disk at that moment would leave the file open.

I also flush the buffer once the source is exhausted. A FileStream can hold its last bytes back, and without the flush a full temporary disk might only show itself later, inside the retry loop, where it would look like trouble with the target. Flushing early keeps that failure where it belongs: before the target is touched and outside the retries. For a MemoryStream the call does nothing.

The comparison can then work a chunk at a time. It opens the existing file with File.OpenRead, which shares it for reading as File.ReadAllBytes does, and first compares lengths. A different length settles the matter without reading the existing content at all, whereas today that file is read in full regardless. When the lengths match, both streams are read in equal chunks and the first difference ends the comparison. A single Read may return fewer bytes than requested, so comparing the results of two plain reads could report a false difference; ReadAtLeast with the full chunk size and no exception at the end of the stream avoids that.

As an example, take a 200000 byte stream and an existing file of the same length that differs only in its last byte. Today both become full arrays, SequenceEqual is false, the array is written and the result is Updated. With the chunked comparison the lengths match, two chunks of 81920 bytes are equal, and the last chunk of 36160 bytes differs, so the content is written and the result is again Updated. If the length is an exact multiple of the chunk size, one further round reads zero bytes from both sides, finds them equal and ends with true. Two empty inputs end the same way in the first round.

The existing file must be closed before the write starts, or the method would lock itself out on Windows. Keeping the comparison in its own method, with the stream in a using declaration, guarantees that. An IOException from opening the existing file for comparison is not retried today, since that read sits outside the loop, and I leave it there.

The write replaces File.WriteAllBytes with a FileStream opened with FileMode.Create, write access and FileShare.Read, into which the buffer is copied. The buffer's position goes back to zero at the start of every attempt; without that, a second attempt after a partial write would continue from the middle and produce a truncated file. The target is disposed inside the method too, so an IOException raised while its last bytes are flushed still reaches the existing catch filter and is retried with the same waits. The existed flag is still read before any write, so Created and Updated keep their meaning.

The class is registered as a single instance for the server, so one object probably serves many threads. I therefore keep no chunk or buffer in a field: the helpers are static and each call allocates its own. The one consequence a caller could notice is that replacing a file with more than 1 MB of content now needs room in the temporary folder for that content, even when the target turns out to be identical. I consider that a fair price for bounded memory, and the comments on Replace and CopyDirectory should say so, along with the description at the top of the file.

Tests should pin the results on both sides of the limit: content of exactly 1 MB and one byte more, each with a missing, an identical and a different target. A difference only in the last byte, a length that is a multiple of the chunk size, and a source that cannot seek and returns short reads are worth separate cases. A source that throws after 2 MB should leave the target's old bytes in place. For the retry, holding the target open in a way that permits reading but not writing, then releasing it before the last attempt, should yield Updated with complete content. A check that the temporary file is gone after both success and failure completes the set.

@@ -1,8 +1,9 @@
 /*
  * Implements the file system interface with System.IO on the local disk. Deletions go through one
  * retry helper that waits longer after each IOException and then rethrows or swallows the last
- * failure, as DeletionOptions say. Writes of copied files go through Replace, which compares bytes
- * first, so an identical file is left alone; CopyDirectory uses it for each file and recurses into
+ * failure, as DeletionOptions say. Writes of copied files go through Replace, which buffers the new
+ * content, in memory when it is small and in a temporary file when it is large, and compares it with
+ * the target first, so an identical file is left alone; CopyDirectory uses it for each file and recurses into
  * sub-folders. Purging deletes a folder's files and sub-folders with the same options. The
  * Task-returning methods do their work on the calling thread and return completed tasks.
  */
@@ -21,6 +22,13 @@
 /// </summary>
 public class OctopusPhysicalFileSystem : IOctopusFileSystem
 {
+    // Replace holds content up to this many bytes in memory; anything longer is kept in a temporary
+    // file until it has been compared and written.
+    const int InMemoryContentLimit = 1024 * 1024;
+
+    // The number of bytes read at a time when content is buffered, compared or written.
+    const int ContentChunkSize = 81920;
+
     public string CreateTemporaryDirectory()
     {
         // Each call gets a fresh GUID-named folder; CreateDirectory also creates the Octopus
@@ -126,7 +134,10 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Copies the folder's files and sub-folders, each file written as Replace writes it.</summary>
+    /// <summary>
+    /// Copies the folder's files and sub-folders, each file written as Replace writes it. Files are
+    /// copied one at a time, so the temporary folder needs room for the largest of them only.
+    /// </summary>
     public void CopyDirectory(string sourcePath, string targetPath, int overwriteFileRetryAttempts)
     {
         // A missing source copies nothing and creates no target folder.
@@ -144,17 +155,19 @@
             CopyDirectory(directory, Path.Combine(targetPath, Path.GetFileName(directory)), overwriteFileRetryAttempts);
     }
 
-    /// <summary>Writes the file unless it already holds the same bytes, retrying a locked file.</summary>
+    /// <summary>
+    /// Writes the file unless it already holds the same bytes, retrying a locked file. Memory use
+    /// does not grow with the content: a large stream passes through a temporary file, which is
+    /// removed before this method returns or throws.
+    /// </summary>
     public ReplaceStatus Replace(string path, Stream stream, int overwriteFileRetryAttempts)
     {
-        // The whole stream is buffered so it can be compared with the existing file and written
-        // again on each retry.
-        using var buffer = new MemoryStream();
-        stream.CopyTo(buffer);
-        var content = buffer.ToArray();
+        // The whole stream is buffered before the target is touched, so it can be compared with the
+        // existing file and written again on each retry, and a failing source changes nothing.
+        using var content = BufferContent(stream);
         var existed = File.Exists(path);
         // Identical content returns early without writing.
-        if (existed && File.ReadAllBytes(path).AsSpan().SequenceEqual(content))
+        if (existed && HasSameContent(path, content))
             return ReplaceStatus.Unchanged;
 
         // Only IOException is retried, waiting 100 ms times the attempt number; with
@@ -163,7 +176,7 @@
         {
             try
             {
-                File.WriteAllBytes(path, content);
+                WriteContent(path, content);
                 // existed was read before any write, so the result reflects the file as it was
                 // found.
                 return existed ? ReplaceStatus.Updated : ReplaceStatus.Created;
@@ -174,4 +187,81 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the stream to its end into a seekable buffer, which the caller disposes. The buffer
+    /// starts in memory and moves to a temporary file when it would pass InMemoryContentLimit.
+    /// </summary>
+    static Stream BufferContent(Stream stream)
+    {
+        Stream buffer = new MemoryStream();
+        try
+        {
+            var chunk = new byte[ContentChunkSize];
+            int read;
+            while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                if (buffer is MemoryStream memory && memory.Length + read > InMemoryContentLimit)
+                {
+                    // Assigned before it is filled, so that the catch below disposes the file when
+                    // the disk is full.
+                    buffer = CreateTemporaryContentFile();
+                    memory.WriteTo(buffer);
+                }
+
+                buffer.Write(chunk, 0, read);
+            }
+
+            // A full temporary disk is reported here rather than during the write to the target.
+            buffer.Flush();
+            return buffer;
+        }
+        catch
+        {
+            buffer.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens a new, empty temporary file that is deleted when the stream is disposed.
+    /// </summary>
+    static FileStream CreateTemporaryContentFile()
+        => new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, ContentChunkSize, FileOptions.DeleteOnClose);
+
+    /// <summary>
+    /// Compares lengths first and then one chunk at a time, stopping at the first difference. The
+    /// existing file is closed again before this returns, so it can be written afterwards.
+    /// </summary>
+    static bool HasSameContent(string path, Stream content)
+    {
+        using var existing = File.OpenRead(path);
+        if (existing.Length != content.Length)
+            return false;
+
+        content.Position = 0;
+        var existingChunk = new byte[ContentChunkSize];
+        var contentChunk = new byte[ContentChunkSize];
+        while (true)
+        {
+            // ReadAtLeast fills the chunk unless the stream ends, so both sides stay aligned.
+            var existingRead = existing.ReadAtLeast(existingChunk, ContentChunkSize, throwOnEndOfStream: false);
+            var contentRead = content.ReadAtLeast(contentChunk, ContentChunkSize, throwOnEndOfStream: false);
+            if (!existingChunk.AsSpan(0, existingRead).SequenceEqual(contentChunk.AsSpan(0, contentRead)))
+                return false;
+            if (contentRead < ContentChunkSize)
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the buffered content from its start, replacing whatever the file holds.
+    /// </summary>
+    static void WriteContent(string path, Stream content)
+    {
+        // An earlier attempt or the comparison may have left the position anywhere.
+        content.Position = 0;
+        using var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+        content.CopyTo(target, ContentChunkSize);
+    }
 }
